Labels only sit properly in their box when they are a single line aligned to the top or bottom. With any other vertical alignment, the text ignores the box's vertical position and the requested background never appears. A label containing line breaks gets a background only one line tall, so its remaining lines are not covered. We want labels of one or more lines to be placed as a block at the top, middle or bottom of the box, with a background as tall as the whole block. Single-line top and bottom labels must look exactly as they do now.

The text helper takes a box, an alignment pair and a background width, and promises a label placed in that box with a band behind it. The present lines keep that promise only for two vertical alignments. There is one branch for Top and one for Bottom, each drawing the band and setting Y on the layout options, and then a single DrawString call. For anything else neither branch runs, so Y is never assigned from y or height and no rectangle is drawn. The summary even records this: other alignments leave Y at its layout-options value.

That is a gap in the helper's own job, not a detail of the graphics library. A caller who passes y 100, height 50 and a vertically centered alignment gets text whose vertical position has nothing to do with 100 or 50, and a background color that is silently dropped. Y probably starts at zero on a fresh options object, which would put such a label at the top edge of the page, but whatever the starting value is, it does not come from the box.

The second half of the problem is line breaks. The whole text goes to DrawString in one call, while both rectangles are exactly fontSize tall. Whether the library breaks lines on its own is something I would have to check, but either answer is wrong here. If it breaks them, the band covers one line only. If it does not, the break is lost. In the Bottom branch the anchor sits a tenth of the font size above the lower edge, which only makes sense for a single line.

These two belong together because they are the same calculation. Once a label is a block of known height, top, bottom and middle are just three places to put that block, and the band is the block's rectangle. Adding a third branch for the middle with a hard-coded one-line height would mean reworking all three as soon as line breaks are handled.

So I split the text into lines, compute a step between lines and a band height of one fontSize plus one step for each further line, and let each branch choose only bandY and firstLineY. The rectangle is then drawn once, after the branches, and a loop sets Y and draws each line. Drawing the band before any text keeps the painting order the present branches have, so the background stays behind the letters.

For the step I use 1.2 font sizes, held in a constant. A step of exactly one font size would need no constant, but it sets lines tight against each other, and 1.2 is common leading. Because the band counts only the gaps between lines, a single line still yields a band of exactly fontSize, which is what keeps existing labels unchanged.

Take the values from the comment in the Bottom branch: y 0, height 50, font size 10. For one line the band starts at 50 minus 10, which is 40, and Y is 49, both under the present lines and the new ones. With two lines the present code still draws the band from 40 to 50 and passes the entire string at 49. The new code gets a band height of 22, starts the band at 28, and draws the first line at 37 and the second at 49. The last line therefore lands exactly where a lone line does, with the earlier ones stacked above it.

For the middle, take y 100, height 50 and font size 10. Today there is no rectangle and no assigned Y. Under the new lines the band starts at 120, ends at 130, and the text is anchored at 125, the center of the box. This relies on DrawString centering the text around Y when the alignment asks for the middle, which is probably how it behaves, since Top and Bottom anchor at the matching edges. I treat every alignment other than Top and Bottom as the middle, because those are the only two members the code names. If the enum also has something like a baseline member, that choice deserves a look before this goes in.

I deliberately keep the Bottom expression as y plus height minus a tenth of the font size, with the extra line steps subtracted afterwards, instead of deriving it from bandY. Going through the band would give the same number on paper but could differ in the last floating-point digit. For one line the subtracted amount is zero, and the loop adds zero for the first line, so the result is identical to today's.

Splitting has to cope with the three usual line endings, so CR LF is folded into LF first and a lone CR after that; in the other order a CR LF pair would count as two breaks. Blank lines are kept, because an empty line in the middle of a label is intended spacing. A trailing break therefore adds a blank line and makes the band taller, which I accept as literal behavior. A null text is passed on as one null line, so whatever DrawString does with null today it still does, rather than failing earlier in my split.

A block taller than the box is not clipped: a top label runs past the lower edge, a bottom label past the upper one, and a centered one past both. A null backgroundColor still leads to a rectangle with a null brush, now for the middle as well, consistent with the two existing branches. One thing to check is that DrawString reads the layout options immediately, since the loop reuses the same object with a changing Y; a content-writing graphics object most likely does.

A test should record the rectangles and strings sent to the target. It should pin the one-line Top and Bottom values first, since those must not move, then the two-line bottom case at 28, 37 and 49, and the centered case at 120 and 125. A mixed CR LF and LF text should give the expected number of lines, and a two-line top label at y 0 should give lines at 0 and 12 on a band 22 tall. The comments describing the one-line band and the unassigned Y have to change along with this, as they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Wraps a PdfGraphics target with helpers that draw thin lines, filled rectangles and text with an
- * optional background band, creating a new pen or brush on each call. The target is set through
- * ShowVector and must be assigned before any drawing call, since every method draws on it
- * directly.
+ * Wraps a PdfGraphics target with helpers that draw thin lines, filled rectangles and text of one
+ * or more lines with an optional background band, creating a new pen or brush on each call. The
+ * target is set through ShowVector and must be assigned before any drawing call, since the drawing
+ * methods use it directly.
  */
 using MivaFen.Graphics;
 
@@ -10,6 +10,11 @@
 {
     internal class EditorInvoker
     {
+        /// <summary>
+        /// Distance between the lines of a multi-line text, in font sizes.
+        /// </summary>
+        private const double LineSpacing = 1.2;
+
         private PdfGraphics graphics;
 
         internal EditorInvoker()
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        /// Defaults the horizontal alignment to Center.
+        /// Defaults the horizontal alignment to Center, which centers each line of the text on its own.
         /// </summary>
         internal void SearchClient(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
@@ -58,11 +63,12 @@
         }
 
         /// <summary>
-        /// The anchor X is the box's left edge, center or right edge per horizontalAlign. The
-        /// background band is backgroundWidth wide and one font size tall, always centered on the
-        /// box whatever the text alignment. It is drawn only for Top or Bottom, and a null
-        /// backgroundColor passes a null brush. For other vertical alignments Y keeps its
-        /// layout-options value.
+        /// The anchor X is the box's left edge, center or right edge per horizontalAlign. The text
+        /// is split at line breaks and its lines form one block, placed at the top or bottom of the
+        /// box or, for any other vertical alignment, in its vertical middle. The background band is
+        /// backgroundWidth wide and as tall as the block, which is one font size for a single line.
+        /// It is always centered horizontally on the box whatever the text alignment, and a null
+        /// backgroundColor passes a null brush. A block taller than the box is not clipped.
         /// </summary>
         internal void SearchClient(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
@@ -73,6 +79,9 @@
                 PdfBrushBackground = new PdfBrush(backgroundColor);
             }
             double fontSize = font.Size;
+            string[] lines = SplitLines(text);
+            double lineStep = fontSize * LineSpacing;
+            double bandHeight = fontSize + (lines.Length - 1) * lineStep;
             PdfStringAppearanceOptions PdfStringAppearanceOptions = new PdfStringAppearanceOptions(font, null, PdfBrushText);
             PdfStringLayoutOptions PdfStringLayoutOptions = new PdfStringLayoutOptions();
             PdfStringLayoutOptions.HorizontalAlign = horizontalAlign;
@@ -90,20 +99,44 @@
                 PdfStringLayoutOptions.X = x;
                 break;
             }
+            double bandY;
+            double firstLineY;
             if(verticalAlign == PdfStringVerticalAlign.Top)
             {
-                graphics.DrawRectangle(null, PdfBrushBackground, x + width / 2 - backgroundWidth / 2, y, backgroundWidth, fontSize, 0);
-                PdfStringLayoutOptions.Y = y;
+                bandY = y;
+                firstLineY = y;
             }
-            if(verticalAlign == PdfStringVerticalAlign.Bottom)
+            else if(verticalAlign == PdfStringVerticalAlign.Bottom)
             {
-                // Bottom places the band against the box's lower edge and sets Y a tenth of the
-                // font size above it: with y 0, height 50 and font size 10 the band spans 40 to 50
-                // and Y is 49.
-                graphics.DrawRectangle(null, PdfBrushBackground, x + width / 2 - backgroundWidth / 2, y + height - fontSize, backgroundWidth, fontSize, 0);
-                PdfStringLayoutOptions.Y = y + height - fontSize * 0.1;
+                // Bottom places the band against the box's lower edge and the last line's Y a tenth
+                // of the font size above it: with y 0, height 50 and font size 10 a single line has
+                // its band from 40 to 50 and Y 49. Further lines stack upwards from there.
+                bandY = y + height - bandHeight;
+                firstLineY = y + height - fontSize * 0.1 - (lines.Length - 1) * lineStep;
             }
-            graphics.DrawString(text, PdfStringAppearanceOptions, PdfStringLayoutOptions);
+            else
+            {
+                // The block is centered in the box, and each line is anchored at its own middle.
+                bandY = y + height / 2 - bandHeight / 2;
+                firstLineY = bandY + fontSize / 2;
+            }
+            graphics.DrawRectangle(null, PdfBrushBackground, x + width / 2 - backgroundWidth / 2, bandY, backgroundWidth, bandHeight, 0);
+            for(int i = 0; i < lines.Length; i++)
+            {
+                PdfStringLayoutOptions.Y = firstLineY + i * lineStep;
+                graphics.DrawString(lines[i], PdfStringAppearanceOptions, PdfStringLayoutOptions);
+            }
+        }
+
+        /// <summary>
+        /// Splits at CR LF, LF or CR. Blank lines are kept and take up room in the block. A null
+        /// text comes back as a single null line, so it reaches DrawString unchanged.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if(text == null)
+                return new string[] { text };
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
     }
 }
